The tool tests can build only one kind of firing-system receiver. Every receiver prefab gets the same name and the same fuse time, and every placed object stands unrotated. Two receivers offered as inventory items therefore end up with the same id, and no test can compare a short fuse with a long one or place an object that faces sideways.

Let a test choose a receiver's name and fuse time, and the rotation at which an object is placed. Calls that choose nothing must get what they get today. Cover the new choices and the unchanged defaults with tests.

ReceiverPrefab takes no arguments today. It calls EngineLoop.CreatePrefab with the literal "receiver", asks Body for a FiringSystemElectricFuse, and hands that fuse to the FiringSystemReceiverBehavior. Body in turn writes the literal 1f into _fuseTime. Both values are fixed inside the helpers, so a test that wants a different receiver has to patch the prefab afterwards or build its own.

The fixed name matters more than it first seems to. Item fills _id and _itemName from prefab.name, so the name of the prefab is the identity of the inventory entry. If a test calls Item(ReceiverPrefab()) twice, both definitions carry the _id "receiver" and the _itemName "receiver". Whatever looks entities up by id probably cannot tell them apart, and a test that selects one and checks which one was placed would prove little.

The fixed fuse time is a similar limit. Two receivers placed side by side both have a _fuseTime of 1, so a test about firing order cannot make one of them slower through the helper. The comment above Body even states the value as a fact, which has to change together with the code.

Place has the third gap. It always passes Quaternion.identity to Object.Instantiate, so every copy starts unrotated. A test can turn the object after Place returns, but by then the NetworkObject has already spawned with the wrong pose. Anything that reads the transform during spawning would see the unrotated object, so the rotation belongs in the Instantiate call.

I want ReceiverPrefab to accept a name and a fuse time, both optional, with "receiver" and 1 as the defaults. Body is private, and its fuse time becomes a required parameter, so the choice of default is made in one place only. The 1 moves into a constant, DefaultFuseTime, which the signature of ReceiverPrefab can use directly because an optional parameter needs a compile-time constant.

Another way would be to give Item an explicit id and leave the prefab name alone. That would separate the ids, but both prefabs and their placed copies would still be called "receiver", which makes a failing test harder to read. Item already derives everything from the prefab, so giving the prefab a proper name solves the problem at its source, and Item can stay exactly as it is.

I also prefer optional parameters to a second factory method. Tests already write ReceiverPrefab() and Place with a prefab and a position, and both forms keep compiling with the same meaning. A separate factory for customised receivers would repeat the CreatePrefab and Make lines only to vary two values.

The rotation needs some care. An optional parameter of type Quaternion could only default to default(Quaternion), whose four components are all zero, and that is not a valid rotation. I therefore make the parameter a nullable Quaternion that defaults to null, and Place falls back to Quaternion.identity when it is null. A caller that passes nothing reaches Object.Instantiate with the same arguments as before.

Two examples show the difference. Today the only receiver available has the name "receiver" and a _fuseTime of 1. With the new parameters, ReceiverPrefab("fast", 0.5f) has the name "fast" and a _fuseTime of 0.5, ReceiverPrefab("slow", 3f) has the name "slow" and a _fuseTime of 3, and Item gives them the ids "fast" and "slow". For Place, a receiver given Quaternion.Euler(0f, 90f, 0f) is created already turned a quarter around the vertical axis, where today it would face along the identity rotation.

Some inputs stay the responsibility of the test. Two calls that use the same name still produce the same id, and the comment on ReceiverPrefab should say so, because that is the mistake a new test is most likely to make. The fuse time goes into the field unchecked, including zero or a negative number. I do not want to forbid those values in a helper, since a test may want to see how the fuse handles them.

The new choices deserve tests of their own, because a helper that silently ignored an argument would weaken every test built on it. ToolsTest is abstract, and a fact declared in it would run again in every class that derives from it. I therefore put the cases in a small concrete class, ReceiverPrefabTests, in the same file after the shared class, and mention it in the header comment.

Three facts are enough. The first pins the defaults: a plain ReceiverPrefab() is still called "receiver" and still has a fuse time of 1. It compares with the literal 1f and not with DefaultFuseTime, so that an accidental change of the constant fails. The second builds the fast and the slow receiver in one test and checks the name and fuse time of each only after both exist. The third starts a player, places one receiver without a rotation and one turned by 90 degrees, and checks both orientations with the == operator of Quaternion, which tolerates small rounding differences.

Checking the fuse time means reading _fuseTime, which the helpers set by name and which is probably private. Reflection on a derived type does not return the private fields of its base types, and the field may well be declared on Fuse and not on FiringSystemElectricFuse. The test therefore walks up through BaseType until it finds the field, and throws a MissingFieldException if no type declares it, so a renamed field gives a clear failure. This needs System.Reflection for BindingFlags. Letting the fuse burn down and counting frames would test the fuse itself more than the helper, and it would tie these cases to the step length of the engine loop.

The new class shares the simulated engine with the other tool tests, so it must not run in parallel with them. It derives from ToolsTest as FireworksTests and ToolTests do, so it probably falls under whatever arrangement already keeps those apart, but that still has to be checked.

@@ -3,9 +3,12 @@
  * prefab factories built in code or loaded from the test mod. Buttons and static settings are
  * reset both before and after every test. Tests usually call Player, which runs Scene, Fireworks
  * and StartHost in that order. After that, Place instantiates copies of prefabs and spawns them on
- * the network.
+ * the network, at a rotation the test may choose. A receiver prefab can be given its own name and
+ * fuse time, so one test can hold several different receivers. ReceiverPrefabTests, below the
+ * shared class, covers these options.
  */
 using System.Linq;
+using System.Reflection;
 using FireworksMania.Common;
 using FireworksMania.Core;
 using FireworksMania.Core.Behaviors.Fireworks;
@@ -33,6 +36,10 @@
     public abstract class ToolsTest : GameTest
     {
         protected static readonly Vector3 Eye = new Vector3(0f, 1.6f, 0f);
+        /// <summary>
+        /// The _fuseTime of a receiver prefab when the test does not choose one.
+        /// </summary>
+        protected const float DefaultFuseTime = 1f;
         protected static readonly ButtonControl Primary = Mouse.current.leftButton;
         protected static readonly ButtonControl Secondary = Mouse.current.rightButton;
         protected static readonly ButtonControl Interact = Keyboard.current[Key.E];
@@ -173,15 +180,15 @@
         /// <summary>
         /// Makes prefab a networked physics body. A fuse on a child named Fuse and a connection
         /// point on a child named ConnectionPoint are linked to each other in both directions. The
-        /// fuse ignites at its own transform, and _fuseTime is set to 1.
-        /// </summary>
-        private static T Body<T>(GameObject prefab) where T : Fuse
+        /// fuse ignites at its own transform, and its _fuseTime is set to fuseTime.
+        /// </summary>
+        private static T Body<T>(GameObject prefab, float fuseTime) where T : Fuse
         {
             prefab.AddComponent<NetworkObject>();
             prefab.AddComponent<Rigidbody>();
             prefab.AddComponent<BoxCollider>();
             var point = Child(prefab, "ConnectionPoint").AddComponent<FuseConnectionPoint>();
-            var fuse = Make<T>(Child(prefab, "Fuse"), ("_connectionPoint", point), ("_fuseTime", 1f));
+            var fuse = Make<T>(Child(prefab, "Fuse"), ("_connectionPoint", point), ("_fuseTime", fuseTime));
             SetField(fuse, "_ignitePositionTransform", fuse.transform);
             SetField(point, "_fuse", fuse);
             return fuse;
@@ -205,22 +212,86 @@
             return _rocketPrefab;
         }
 
-        protected static GameObject ReceiverPrefab()
-        {
-            var receiver = EngineLoop.CreatePrefab("receiver");
-            Make<FiringSystemReceiverBehavior>(receiver, ("_electricFuse", Body<FiringSystemElectricFuse>(receiver)));
+        /// <summary>
+        /// Builds a firing-system receiver with an electric fuse. Item takes the id from the
+        /// prefab's name, so receivers offered together as items need different names.
+        /// </summary>
+        protected static GameObject ReceiverPrefab(string name = "receiver", float fuseTime = DefaultFuseTime)
+        {
+            var receiver = EngineLoop.CreatePrefab(name);
+            var fuse = Body<FiringSystemElectricFuse>(receiver, fuseTime);
+            Make<FiringSystemReceiverBehavior>(receiver, ("_electricFuse", fuse));
             return receiver;
         }
 
         protected FireworkEntityDefinition Item(GameObject prefab) =>
             Asset<FireworkEntityDefinition>(("_id", prefab.name), ("_itemName", prefab.name), ("_prefabGameObject", prefab));
 
-        protected static T Place<T>(GameObject prefab, Vector3 position) where T : Component
-        {
-            var instance = Object.Instantiate(prefab, position, Quaternion.identity);
+        /// <summary>
+        /// Spawns a copy of prefab at position. Without a rotation the copy stands unrotated.
+        /// </summary>
+        protected static T Place<T>(GameObject prefab, Vector3 position, Quaternion? rotation = null) where T : Component
+        {
+            // The rotation is set on creation, so the copy already has it when it spawns.
+            var instance = Object.Instantiate(prefab, position, rotation ?? Quaternion.identity);
             // The prefab must carry a NetworkObject, as each prefab built here does.
             instance.GetComponent<NetworkObject>().Spawn();
             return instance.GetComponent<T>();
         }
     }
+
+    /// <summary>
+    /// Covers the options of ReceiverPrefab and Place. The cases stand in a class of their own
+    /// because facts in ToolsTest would run again in every class that derives from it.
+    /// </summary>
+    public class ReceiverPrefabTests : ToolsTest
+    {
+        [Xunit.Fact]
+        public void A_plain_receiver_keeps_the_default_name_and_fuse_time()
+        {
+            var prefab = ReceiverPrefab();
+
+            Xunit.Assert.Equal("receiver", prefab.name);
+            // The literal is deliberate: a changed default must fail here.
+            Xunit.Assert.Equal(1f, FuseTime(prefab));
+        }
+
+        [Xunit.Fact]
+        public void Receivers_in_one_test_keep_their_own_name_and_fuse_time()
+        {
+            var fast = ReceiverPrefab("fast", 0.5f);
+            var slow = ReceiverPrefab("slow", 3f);
+
+            Xunit.Assert.Equal("fast", fast.name);
+            Xunit.Assert.Equal(0.5f, FuseTime(fast));
+            Xunit.Assert.Equal("slow", slow.name);
+            Xunit.Assert.Equal(3f, FuseTime(slow));
+        }
+
+        [Xunit.Fact]
+        public void A_placed_receiver_takes_the_given_rotation()
+        {
+            Player();
+            var turn = Quaternion.Euler(0f, 90f, 0f);
+
+            var straight = Place<FiringSystemReceiverBehavior>(ReceiverPrefab("straight"), new Vector3(-1f, 1f, 2f));
+            var turned = Place<FiringSystemReceiverBehavior>(ReceiverPrefab("turned"), new Vector3(1f, 1f, 2f), turn);
+
+            Xunit.Assert.True(straight.transform.rotation == Quaternion.identity);
+            Xunit.Assert.True(turned.transform.rotation == turn);
+        }
+
+        private static float FuseTime(GameObject receiver)
+        {
+            var fuse = Tool<FiringSystemElectricFuse>(receiver);
+            // Reflection finds a private field only on the type that declares it, so the base
+            // types are searched too.
+            for (var type = fuse.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField("_fuseTime", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null) return (float)field.GetValue(fuse);
+            }
+            throw new System.MissingFieldException(nameof(FiringSystemElectricFuse), "_fuseTime");
+        }
+    }
 }
